On the ECU reset screen, one click on the engine hours button sends the reset straight away, so a stray click can lose a count this screen cannot restore. Ask the user to confirm first, with declining as the default. The other resets should stay one click.

The engine hours handler sets group 1 and mask 64 and goes directly into the try block that calls ECUReset. Nothing stands between the click and the request to the ECM. Engine hours are an accumulated figure that a technician reads as history, and a button that only resets offers no way to put the old value back. The missing question matters more here than for a reset that belongs to routine service.

I put the question in the handler, after the pair is set and before the try. Declining then returns before ECUReset is reached, and no error box appears, because a refusal is not a failed write. The question itself goes into a small helper that takes the name of the counter, so another reset can adopt it later without copying the message box call. I considered asking before every reset, but that would slow down routine work and teach people to click through the box. The file comment says every handler follows one pattern, so it has to mention this exception.

Take a click on the button by mistake. At present ECUReset(1, 64) is called at once, whatever the user meant. With the question in place, No makes the helper return false and the handler ends with nothing sent. Yes makes it return true, and the same ECUReset(1, 64) call follows as today. No is also the default button, so pressing Enter as the box opens leaves the ECM alone.

The wording is a plain English literal. A translated version needs an entry in the resources, which is a separate step, and I accept that for one short question. A test should pin down that No leads to no ECUReset call and that Yes leads to exactly one with 1 and 64. Since the message box is modal and called directly, that is probably a manual check against a connected or simulated ECM.

@@ -4,7 +4,8 @@
  * the back target and copies the current vehicle description into vs_selected. Every click handler
  * follows one pattern: call ECUReset and show an error box naming the pair when it returns false.
  * If the call throws, the handler logs the exception with the pair and shows the same text. The
- * handlers share no state, so a new reset is one handler with a new pair.
+ * handlers share no state, so a new reset is one handler with a new pair. The engine hours handler
+ * also asks for confirmation before it starts on that pattern.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using PRIVIVANData;
@@ -138,6 +139,11 @@
 			// Mask 64 is the largest value used and prints as "1 64"; a byte allows masks up to
 			// 255.
 			byte mask = 64;
+			// This screen cannot put the old count back, so a stray click must not clear it.
+			if (!ConfirmReset("engine hours"))
+			{
+				return;
+			}
 			try
 			{
 				if (!App.Instance.Vehicle.ECM.ECUReset(group, mask))
@@ -151,6 +157,16 @@
 				App.Log.DebugException("ECURESET-OPTION:" + group.ToString() + " " + mask.ToString(), ex);
 				MessageBox.Show(message, Properties.Resources.Error);
 			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the reset of the named counter. No is the default button, so
+		/// pressing Enter as the box opens leaves the ECM alone.
+		/// </summary>
+		private static bool ConfirmReset(string counter)
+		{
+			MessageBoxResult answer = MessageBox.Show("Reset the " + counter + " stored in the ECM?", "Confirm reset", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private void btnMemoryLearn_Click(object sender, RoutedEventArgs e)
